The time span calculation in `TimeFrameInfo` always cuts a running period off at the trigger. A task set to `ThisMonth` and triggered on 12 March at 10:15 gets a range that ends at 10:15 that day, and a caller has no way to ask for the whole month, even though `StretchWhenIncomplete` exists. Callers should be able to request the complete current day, week, month or year, ending on its last tick as closed periods do, whether they want two `DateTime` values or a `TimeRange`. Existing calls must keep returning exactly what they return today.

The two existing `GetTimespan` overloads turn a trigger and a `TimeFrameInfo` into a start and an end. For `Today`, `ThisWeek`, `ThisMonth` and `ThisYear`, the start is the beginning of the period and the end is simply `trigger`. For the closed periods, such as `LastMonth` and `Yesterday`, the end is the start of the following period minus one tick. A period that is still running can therefore never be returned whole.

That is a real gap, because the class itself carries `StretchWhenIncomplete`, documented as saying whether the time frame should be stretched when it is incomplete. Neither overload reads that flag. A consumer that wants to honour it by showing the full month has to work out the end of the month on its own, and so repeats period rules that belong here.

The first idea is to let `GetTimespan` read `tfi.StretchWhenIncomplete` and extend the end by itself. I reject it because it changes results for existing callers. The export and report tasks already call these overloads with their configured time frame, and any saved configuration with the flag set would suddenly get an end in the future. Some consumers probably apply the flag in their own way already, for instance to an axis and not to the query range.

So the choice should be explicit and made by the caller. I add an overload for each form that takes a `bool completePeriod`, and the existing overloads pass `false`. A caller that wants the configured behaviour can pass `StretchWhenIncomplete` as that argument, while a caller that always wants the whole period passes `true`. I state this relationship in the remarks on the property, because otherwise a reader could assume that setting it affects the calculation.

A new persisted field on `TimeFrameInfo` would be another way to carry the option, but it is the wrong one. The class is `[Serializable]` and described as being stored in persistent data storage, so an additional field would touch the stored shape and would also need copying and comparing. The existing flag already covers the configuration side. What is missing is only a parameter of the calculation.

The present layout makes the feature awkward, since the overload that returns a `TimeRange` repeats every branch of the one with `out` parameters, and its own comment warns that both must be kept in step. Adding the option to both would mean eight new end calculations instead of four. I therefore let the `TimeRange` form call the `out` form and wrap the result, so that the period rules stand in one method only.

That delegation is safe for today's callers because the duplicated branches use the same helpers and the same arithmetic. An unlisted enum value still ends in a `PMCException` with the text "Unknown time frame enum!", only raised from the shared method. The signatures of both existing overloads stay as they are, and the new ones differ in parameter count, so existing calls still bind to the same overloads.

For the complete end I use the rule that the closed periods already follow: add one period to the start, then subtract one tick. `ThisMonth` becomes `start.AddMonths(1).AddTicks(-1)`, and the week, year and day use `AddDays(7)`, `AddYears(1)` and `AddDays(1)`. With that, the complete current month has the same bounds that `LastMonth` gives when it is triggered a month later, which is the consistency a report reader would expect.

Take a trigger of 12 March 2024 at 10:15 with `ThisMonth`. Today the result runs from 1 March 00:00 to 12 March 10:15, and with `completePeriod` set to `false` it still does. With `true`, the start is unchanged and the end is 31 March 23:59:59.9999999. For a trigger in February 2024, `AddMonths(1)` lands on 1 March, so the end is the last tick of 29 February and the leap year needs no special handling.

The other telling input is a trigger exactly at midnight with `Today`. At present the start and end are both that midnight, so the range has zero length. With `completePeriod` set to `true` it covers the day up to 23:59:59.9999999. At the opposite extreme, a trigger on the last tick of the day gives the same end in both modes, so the complete end never lies before the trigger.

I write the choice as a conditional expression in each branch and not as a helper that receives the next period's start. A helper would force `start.AddYears(1)` to be evaluated even when the caller wants the trigger, and for a trigger in the year 9999 that addition throws. Today `ThisYear` does no such addition, and the conditional keeps the default path free of it. The complete form can still hit that limit, which is acceptable for a period whose successor cannot be represented.

Closed periods ignore the option because they are already complete. `UserDefined` ignores it as well: its bounds are whatever the user stored, and there is no calendar unit to round up to. The reporting callers pass the due time converted to local time, and the additions work on calendar dates, so a daylight saving change inside the period does not move the complete end away from the last tick before midnight.

Some comments need care too. The one on running periods says that they end at the trigger and not at the end of the period, which becomes true only without the option. The notes in the `Today` and `UserDefined` branches speak of `LAST_DAY`, `YESTERDAY` and `CUSTOM`, which are not the names that the conditions test, so I use the enum names while restating them. The note before the exception asks for a second branch in the overload below, and that stops being necessary.

A test should pin all four running periods with `true` and with `false`, using one fixed trigger, and check that the overloads without the option match the `false` results. It should also confirm that `Yesterday`, `LastMonth` and `UserDefined` do not react to the option, and that the `TimeRange` form has the same bounds as the `out` form. The midnight trigger and a February in a leap year are the two boundary cases worth adding. One last check should set `StretchWhenIncomplete` to `true` and call an existing overload, to prove that the flag alone changes nothing.

@@ -159,6 +159,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the time frame should be stretched when it is incomplete.
         /// </summary>
+        /// <remarks>
+        /// The GetTimespan methods do not evaluate this value on their own. Callers that want the complete
+        /// period pass it to <see cref="GetTimespan(DateTime, TimeFrameInfo, bool)"/>.
+        /// </remarks>
         public bool StretchWhenIncomplete
         {
             get
@@ -276,7 +280,26 @@
         /// <param name="start">The resulting start time.</param>
         /// <param name="end">The resulting end time.</param>
         /// <exception cref="PMCException">If an unknown <see cref="TimeFrameEnum"/> is given.</exception>
+        /// <remarks>Periods that are still running end at the trigger time.</remarks>
         public static void GetTimespan(DateTime trigger, TimeFrameInfo tfi, out DateTime start, out DateTime end)
+        {
+            GetTimespan(trigger, tfi, false, out start, out end);
+        }
+
+        /// <summary>
+        /// Calculates and returns the start and end time for a given trigger and time frame info object
+        /// and optionally extends a running period to its regular end.
+        /// </summary>
+        /// <param name="trigger">The trigger time.</param>
+        /// <param name="tfi">The time frame info to be used to calculate the boundaries.</param>
+        /// <param name="completePeriod">
+        /// True returns the whole current day, week, month or year, false ends these periods at the trigger time.
+        /// Closed and user defined periods are not affected.
+        /// </param>
+        /// <param name="start">The resulting start time.</param>
+        /// <param name="end">The resulting end time.</param>
+        /// <exception cref="PMCException">If an unknown <see cref="TimeFrameEnum"/> is given.</exception>
+        public static void GetTimespan(DateTime trigger, TimeFrameInfo tfi, bool completePeriod, out DateTime start, out DateTime end)
         {
             // Each branch tests the value of TimeFrameEnum, so any value not listed falls through
             // to the exception.
@@ -303,31 +326,33 @@
             else if (tfi.TimeFrameEnum == TimeFrameEnum.ThisMonth)
             {
                 start = DateTimeHelpers.CreateForStartOfMonth(trigger);
-                // Periods that are still running end at the trigger time itself, not at the end of
-                // the period.
-                end = trigger;
+                // Periods that are still running end at the trigger time itself, unless the caller
+                // asks for the complete period. Then they end one tick before the next period
+                // starts, just like the closed periods.
+                end = completePeriod ? start.AddMonths(1).AddTicks(-1) : trigger;
             }
             else if (tfi.TimeFrameEnum == TimeFrameEnum.ThisWeek)
             {
                 start = DateTimeHelpers.CreateForStartOfWeek(trigger);
-                end = trigger;
+                end = completePeriod ? start.AddDays(7).AddTicks(-1) : trigger;
             }
             else if (tfi.TimeFrameEnum == TimeFrameEnum.ThisYear)
             {
                 start = DateTimeHelpers.CreateForStartOfYear(trigger);
-                end = trigger;
+                end = completePeriod ? start.AddYears(1).AddTicks(-1) : trigger;
             }
             else if (tfi.TimeFrameEnum == TimeFrameEnum.Today)
             {
-                // LAST_DAY covers the trigger's own day from midnight up to the trigger, not the
-                // previous calendar day; YESTERDAY covers the previous day.
+                // Today covers the trigger's own day from midnight up to the trigger or, as a
+                // complete period, up to the last tick of that day. Yesterday covers the previous
+                // day.
                 start = DateTimeHelpers.CreateForStartOfDay(trigger);
-                end = trigger;
+                end = completePeriod ? start.AddDays(1).AddTicks(-1) : trigger;
             }
             else if (tfi.TimeFrameEnum == TimeFrameEnum.UserDefined)
             {
-                // CUSTOM ignores the trigger and returns the stored bounds unchanged, with no
-                // check that start comes before end.
+                // UserDefined ignores the trigger and completePeriod and returns the stored bounds
+                // unchanged, with no check that start comes before end.
                 start = tfi.TimeFrameStart;
                 end = tfi.TimeFrameEnd;
             }
@@ -339,8 +364,8 @@
             }
             else
             {
-                // Every new TimeFrameEnum value needs a branch here and in the overload below, or
-                // it throws at run time.
+                // Every new TimeFrameEnum value needs a branch here, or it throws at run time. All
+                // other overloads use this method.
                 throw new PMCException("Unknown time frame enum!");
             }
         }
@@ -350,66 +375,30 @@
         /// </summary>
         /// <param name="trigger">The trigger time.</param>
         /// <param name="tfi">The time frame info.</param>
+        /// <returns>The time range, which ends at the trigger time for periods that are still running.</returns>
         public static TimeRange GetTimespan(DateTime trigger, TimeFrameInfo tfi)
+        {
+            return GetTimespan(trigger, tfi, false);
+        }
+
+        /// <summary>
+        /// Calculates and returns the time range for the given trigger and time frame info object
+        /// and optionally extends a running period to its regular end.
+        /// </summary>
+        /// <param name="trigger">The trigger time.</param>
+        /// <param name="tfi">The time frame info.</param>
+        /// <param name="completePeriod">
+        /// True returns the whole current day, week, month or year, false ends these periods at the trigger time.
+        /// Closed and user defined periods are not affected.
+        /// </param>
+        /// <returns>The calculated time range.</returns>
+        /// <exception cref="PMCException">If an unknown <see cref="TimeFrameEnum"/> is given.</exception>
+        public static TimeRange GetTimespan(DateTime trigger, TimeFrameInfo tfi, bool completePeriod)
         {
             DateTime start;
             DateTime end;
 
-            // This repeats the branches of the overload above, so both must be kept in step when a
-            // period is changed or added.
-            if (tfi.TimeFrameEnum == TimeFrameEnum.LastMonth)
-            {
-                start = DateTimeHelpers.CreateForStartOfMonth(trigger.AddMonths(-1));
-                end = start.AddMonths(1);
-                end = end.AddTicks(-1);
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.LastWeek)
-            {
-                start = DateTimeHelpers.CreateForStartOfWeek(trigger.AddDays(-7));
-                end = start.AddDays(7);
-                end = end.AddTicks(-1);
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.LastYear)
-            {
-                start = DateTimeHelpers.CreateForStartOfYear(trigger.AddYears(-1));
-                end = start.AddYears(1);
-                end = end.AddTicks(-1);
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.ThisMonth)
-            {
-                start = DateTimeHelpers.CreateForStartOfMonth(trigger);
-                end = trigger;
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.ThisWeek)
-            {
-                start = DateTimeHelpers.CreateForStartOfWeek(trigger);
-                end = trigger;
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.ThisYear)
-            {
-                start = DateTimeHelpers.CreateForStartOfYear(trigger);
-                end = trigger;
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.Today)
-            {
-                start = DateTimeHelpers.CreateForStartOfDay(trigger);
-                end = trigger;
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.UserDefined)
-            {
-                start = tfi.TimeFrameStart;
-                end = tfi.TimeFrameEnd;
-            }
-            else if (tfi.TimeFrameEnum == TimeFrameEnum.Yesterday)
-            {
-                start = DateTimeHelpers.CreateForStartOfDay(trigger.AddDays(-1));
-                end = start.AddDays(1);
-                end = end.AddTicks(-1);
-            }
-            else
-            {
-                throw new PMCException("Unknown time frame enum!");
-            }
+            GetTimespan(trigger, tfi, completePeriod, out start, out end);
 
             return new TimeRange(start, end);
         }
